The maximum control units rule builds its message from the stored validation details, yet it names only the validation state as relevant storage. Details that change while the state stays the same can leave an outdated message. The rule should declare both stored values as relevant.

The rule depends on two stored values. GetValidationState reads an integer under "ControlElectronicsValidationState", and CreateTstCalculationResult reads a JSON string under the type name ControlElectronicsValidationResult. RelevantStoragePropertyNames, whose own summary promises all relevant names, lists only the first. The engine probably uses that list to decide when a stored change concerns the rule, so a rewrite of the JSON alone would not count. That matters here because the details can move while the overall state keeps its value.

The fix is to add the second name to the list. GetValidationState currently takes whatever stands first in that list, which is harmless with one entry but turns the order into a hidden contract with two. I prefer to give each key a private constant and have each lookup use its own constant. Keeping FirstOrDefault would also work, but a later reordering would then silently look for an integer under the JSON key. With that call gone, the System.Linq import has no purpose here and goes too. The state name still comes first, in case a consumer takes the first entry.

Take an object with the integer 3 stored as its state and a JSON string that is replaced by a new one. Today the list holds one name, so a consumer matching the changed key ControlElectronicsValidationResult against it finds nothing. Afterwards the list holds two names and the match succeeds. The state lookup gives (ValidationState)3 in both cases, and an object with no stored state still gives Undefined. The key strings themselves do not change, so data already stored is read as before.

If both values are written one after the other, the rule may now be evaluated twice, which should be harmless since these lookups only read. It still has to be checked that the base class does not expect every listed name to hold an integer. A test should pin that the list contains exactly the two names with the state first, and that the state is still read from the integer when both values are stored.

@@ -16,7 +16,6 @@
 using Shared.Common.Infrastructure.Commons;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Desktop.CE.Infrastructure.Rules.ControlElectronicsGroup
 {
@@ -38,16 +37,23 @@
         {
             _globalization = globalization;
         }
+
+        private const string ValidationStatePropertyName = "ControlElectronicsValidationState";
+
+        // The details are stored under the literal result type name, which nameof produces.
+        private const string ValidationDetailsPropertyName = nameof(ControlElectronicsValidationResult);
+
         /// <summary>
-        /// Gets all relevant storage property names for this rule.
+        /// Gets all relevant storage property names for this rule: the validation state and the
+        /// details that the message is built from.
         /// </summary>
-        public override IReadOnlyList<string> RelevantStoragePropertyNames => new[] { "ControlElectronicsValidationState" };
+        public override IReadOnlyList<string> RelevantStoragePropertyNames => new[] { ValidationStatePropertyName, ValidationDetailsPropertyName };
 
         protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
         {
-            // Looks up the integer under the first relevant property name and casts it to
+            // Looks up the integer under the state property name and casts it to
             // ValidationState. Undefined is returned when nothing is stored for this object.
-            if (storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int value))
+            if (storage.TryGetValue(businessObjectId, ValidationStatePropertyName, out int value))
                 return (ValidationState)value;
 
             return ValidationState.Undefined;
@@ -55,8 +61,7 @@
 
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
         {
-            // The storage key is the literal result type name, which nameof produces.
-            if (storage.TryGetValue(businessObjectId, nameof(ControlElectronicsValidationResult), out string controlElectronicsValidationResult))
+            if (storage.TryGetValue(businessObjectId, ValidationDetailsPropertyName, out string controlElectronicsValidationResult))
             {
                 var validationResult = JsonConvert.DeserializeObject<ControlElectronicsValidationResult>(controlElectronicsValidationResult);
 
